The options panel keeps the saved settings and the shown settings in the same two fields. Close the panel without OK and the values you toggled stay in memory until the panel opens again, so anything that reads the ubm flag sees a choice that was never saved. The saved ubm flag also never reaches the birds when the game starts, only after the next OK. Closing by OK leaves the OK and close colliders enabled, which the close path does not. The fix should keep pending choices apart from saved ones, apply saved ones at start, and close both ways alike.

Today the controller keeps `option_mute` and `option_ubm` as its only state. `CheckOptionSetting` reads both values from PlayerPrefs, and through `SoundOn`/`SoundOff` and `UnidentifyOn`/`UnidentifyOff` it sets the radio buttons and the check marks. Those four methods also overwrite the same two fields, and the panel's buttons call them directly when the player toggles. So one pair of fields means "what is saved" straight after a load and "what the player is picking" as soon as a button is pressed. Nothing records which of the two it currently holds.

That is why `OnCloseOption` cannot undo anything. It hides the panel and resumes time, but `option_mute` and `option_ubm` keep whatever was toggled last. The code works around this only when the panel opens again: `OnActiveOptionPanel` re-reads PlayerPrefs, and its comment says as much. Between a cancel and the next open, `GetOptionUBM` returns a value that was never saved. Its own summary promises the unsaved case only "while the panel is open", so the present behaviour breaks that promise.

A concrete case: the stored `option_ubm` is 1. The player opens the panel, presses the off button, so `UnidentifyOff` sets `option_ubm` to 0, and then presses close. The stored value is still 1 and the birds are not touched, yet `GetOptionUBM` answers 0 until the panel is opened again. With the new lines, closing restores the pending fields from the saved pair, so `GetOptionUBM` answers 1 right away, and the ubm check mark is back on the on button as well.

The second gap is at start. `Start` calls `CheckOptionSetting`, which does apply the saved volume to `AudioListener.volume`, but the ubm flag only reaches the birds inside `OnSetOption`. With 1 stored from a previous session, the birds begin this session without `setUnknownOption(1)` being called at all. They get it only if the player opens the panel and presses OK. Sound is restored at launch and ubm is not, and that asymmetry looks accidental.

The third point is smaller. `OnCloseOption` disables `okButton` and `closeButton`, and `OptionPanelShowed`, by its comment, re-enables them once the panel has been shown. `OnSetOption` copies the rest of the closing sequence but skips those two lines, so the colliders stay enabled after OK. The two ways out of the panel should leave the same state, and the simplest way to ensure that is for both to share one private closing routine. I will call it `HideOptionPanel`, and its sequence is exactly the one `OnCloseOption` runs today.

For the state, I will add `saved_mute` and `saved_ubm`, which hold the values last loaded from or written to PlayerPrefs, already normalised to 1 or 0. `CheckOptionSetting` still reads the same keys with the same -1 default and the same branches. It now writes the normalised results into the saved pair, sets `AudioListener.volume` from `saved_mute`, and then calls a new public `ShowSavedSetting`. That method turns the saved pair into button state by calling `SoundOn`/`SoundOff` and `UnidentifyOn`/`UnidentifyOff`, so the pending fields come out equal to the saved ones. The normalisation matches the current branches. A stored 0.5 for `option_mute` is above 0, so it becomes 1, and the volume is 1 exactly as before. A stored -3 is neither above 0 nor -1, so it becomes 0 with volume 0, also as before. A missing `option_ubm` reads as -1 and becomes 0, which is the old off branch.

I considered keeping a single pair of fields and simply calling `CheckOptionSetting` from `OnCloseOption`. That would re-read PlayerPrefs and write `AudioListener.volume` on every cancel, and it would still leave no way to tell saved from pending without going back to disk. A separate saved pair is cheap. It also makes `OnSetOption` the one place where pending becomes saved, and `OnCloseOption` the one place where pending is thrown away.

Because closing now reverts, `OnActiveOptionPanel` no longer needs to re-read PlayerPrefs to clean up after a cancel. It calls `ShowSavedSetting`, so the panel always opens on the saved values, and I rewrite its comment to say that. `CheckOptionSetting` stays public with the same name in case something else calls it. It still does everything it did, plus filling the saved pair.

`OnSetOption` keeps its order. It applies the volume from `option_mute`, pushes `option_ubm` to the birds, copies both pending values into the saved pair, writes the same two PlayerPrefs keys with the same types, and then closes through `HideOptionPanel`. The stored format does not change at all. The bird loop moves into a private `ApplyUBMToBirds(int)` so that `Start` can reuse it with `saved_ubm`. The loop keeps the existing comment that every child of `birdsFolder` must carry a `BirdStatus`.

Moving the bird push into `Start` has two edge cases to check. First, `setUnknownOption` now runs during this component's `Start`, probably before some birds have run their own `Start`. If `BirdStatus` initialises what `setUnknownOption` touches in its own `Start`, a later `Start` could overwrite the flag. That still has to be confirmed against `BirdStatus`. Second, the requirement that every child carries `BirdStatus` now applies from the first frame, not only when OK is pressed. Birds spawned into `birdsFolder` after start are not covered by this call, just as they are not covered by an earlier OK today.

The four toggle methods repeat the same ten lines, differing only in which collider is selected and which check mark moves. I will fold that into a private `SelectOption(onButton, offButton, check, on)`. The helper keeps the exact sequence: set the on and off colliders' `enabled` in the same order, place the check on the selected button, shift it 40 local units left, and flicker the on button and then the off button with `SetActive(false)`/`SetActive(true)`. Passing the on and off buttons in fixed order, rather than selected and other, keeps the flicker order identical for both selections. Each public toggle keeps its name and still sets its field first, so the panel's button wiring keeps working.

The comment in `OptionPanelShowed` currently says the colliders stay disabled "from OnCloseOption". After the change they are disabled by either way out, so it becomes "from the panel closing, by OK or close". The comments moved into the helper still describe what the helper does.

A test should pin down several things. First, after a load with `option_ubm` stored as 1, opening, toggling off and closing leaves `GetOptionUBM` at 1 and the stored value at 1. Second, the same toggle followed by OK leaves 0 in memory, in PlayerPrefs and on every bird. Third, `Start` calls `setUnknownOption` with the stored, normalised flag. Fourth, after OK, `okButton.enabled` and `closeButton.enabled` are false, just as after close. Fifth, an unsaved `option_mute` still gives volume 1 at start.

@@ -24,29 +24,51 @@
 	private ViewController vc;
 	private float option_mute;
 	private int option_ubm;
+	// The values last loaded from or written to PlayerPrefs, as 1 or 0. option_mute and option_ubm
+	// hold the panel's pending choice and are put back to these when the panel closes without OK.
+	private float saved_mute;
+	private int saved_ubm;
 	
 	public virtual void Start () {
 		vc = (ViewController)gameObject.GetComponent(typeof(ViewController));
 		CheckOptionSetting();
+		// The saved ubm flag reaches the birds at start, not only after the next OK.
+		ApplyUBMToBirds(saved_ubm);
 	}
 	
 	public virtual void Update () {
 	}
 	
 	public virtual void CheckOptionSetting () {
-		option_mute = PlayerPrefs.GetFloat("option_mute", -1);
-		option_ubm = PlayerPrefs.GetInt("option_ubm", -1);
+		float stored_mute = PlayerPrefs.GetFloat("option_mute", -1);
+		int stored_ubm = PlayerPrefs.GetInt("option_ubm", -1);
 		// -1 means the value was never saved, and it is treated as sound on. A stored 0 means off.
-		if(option_mute > 0 || option_mute == -1){
+		if(stored_mute > 0 || stored_mute == -1){
+			saved_mute = 1;
+		}else{
+			saved_mute = 0;
+		}
+		// An unsaved ubm value (-1) falls into the off branch.
+		if(stored_ubm > 0){
+			saved_ubm = 1;
+		}else{
+			saved_ubm = 0;
+		}
+		// The volume is set to either 1 or 0 here.
+		AudioListener.volume = saved_mute;
+		ShowSavedSetting();
+	}
+	
+	/// <summary>
+	/// Puts the pending values and the panel's buttons back to the saved values.
+	/// </summary>
+	public virtual void ShowSavedSetting () {
+		if(saved_mute > 0){
 			SoundOn();
-			option_mute = 1;
 		}else{
 			SoundOff();
 		}
-		// The volume is set to either 1 or 0 here.
-		AudioListener.volume = option_mute;
-		// An unsaved ubm value (-1) falls into the off branch.
-		if(option_ubm > 0){
+		if(saved_ubm > 0){
 			UnidentifyOn();
 		}else{
 			UnidentifyOff();
@@ -57,16 +79,16 @@
 		// A timeScale of 0 freezes time-scaled updates while the panel is open.
 		Time.timeScale = 0;
 		vc.enabledButtons(false);
-		// Re-reading the saved values discards toggles left over from a panel that was closed
-		// without OK.
-		CheckOptionSetting();
+		// The panel always opens showing the saved values.
+		ShowSavedSetting();
 		optionPanel.SetActive(true);
 		vc.addPanelScaleTween(optionPanel);
 		vc.setViewState("Option");
 	}
 	
 	public virtual void OptionPanelShowed () {
-		// The OK and close colliders stay disabled from OnCloseOption until this runs.
+		// The OK and close colliders stay disabled from the panel closing, by OK or close,
+		// until this runs.
 		okButton.enabled = true;
 		closeButton.enabled = true;
 		okButton.gameObject.SetActive(false);
@@ -74,6 +96,24 @@
 	}
 	
 	public virtual void OnCloseOption(GameObject e){
+		// Toggles made since the panel opened are dropped, so option_mute and option_ubm match
+		// the saved values again as soon as the panel is closed.
+		ShowSavedSetting();
+		HideOptionPanel();
+	}
+	
+	public virtual void OnSetOption(GameObject e){
+		// Toggling sound only changes option_mute, and the volume changes only here on OK.
+		AudioListener.volume = option_mute;
+		ApplyUBMToBirds(option_ubm);
+		saved_mute = option_mute;
+		saved_ubm = option_ubm;
+		PlayerPrefs.SetFloat("option_mute", option_mute);
+		PlayerPrefs.SetInt("option_ubm", option_ubm);
+		HideOptionPanel();
+	}
+	
+	private void HideOptionPanel () {
 		okButton.enabled = false;
 		closeButton.enabled = false;
 		optionPanel.SetActive(false);
@@ -82,81 +122,51 @@
 		vc.setViewState("Game");
 	}
 	
-	public virtual void OnSetOption(GameObject e){
-		// Toggling sound only changes option_mute, and the volume changes only here on OK.
-		AudioListener.volume = option_mute;
+	private void ApplyUBMToBirds (int ubm) {
 		foreach (Transform child in birdsFolder.transform) {
 			// Every child of birdsFolder must carry a BirdStatus, or the call on a null cast
 			// throws.
 			var birdStatus = (BirdStatus)child.GetComponent(typeof(BirdStatus));
-			birdStatus.setUnknownOption(option_ubm);
+			birdStatus.setUnknownOption(ubm);
 		}
-		PlayerPrefs.SetFloat("option_mute", option_mute);
-		PlayerPrefs.SetInt("option_ubm", option_ubm);
-		optionPanel.SetActive(false);
-		vc.enabledButtons(true);
-		Time.timeScale = 1;
-		vc.setViewState("Game");
 	}
 	
 	
 	public virtual void SoundOn () {
 		option_mute = 1;
-		// The selected button's collider is disabled so it cannot be pressed again, and the
-		// opposite one becomes pressable.
-		seOnButton.enabled = false;
-		seOffButton.enabled = true;
-		// The check mark is placed on the selected button and then shifted 40 local units left.
-		seCheck.transform.position = seOnButton.transform.position;
-		Vector3 position = seCheck.transform.localPosition;
-		position.x = seCheck.transform.localPosition.x - 40;
-		seCheck.transform.localPosition = position;
-		seOnButton.gameObject.SetActive(false);
-		seOnButton.gameObject.SetActive(true);
-		seOffButton.gameObject.SetActive(false);
-		seOffButton.gameObject.SetActive(true);
+		SelectOption(seOnButton, seOffButton, seCheck, true);
 	}
 	
 	public virtual void SoundOff () {
 		option_mute = 0;
-		seOnButton.enabled = true;
-		seOffButton.enabled = false;
-		seCheck.transform.position = seOffButton.transform.position;
-		Vector3 position = seCheck.transform.localPosition;
-		position.x = seCheck.transform.localPosition.x - 40;
-		seCheck.transform.localPosition = position;
-		seOnButton.gameObject.SetActive(false);
-		seOnButton.gameObject.SetActive(true);
-		seOffButton.gameObject.SetActive(false);
-		seOffButton.gameObject.SetActive(true);
+		SelectOption(seOnButton, seOffButton, seCheck, false);
 	}
 	
 	public virtual void UnidentifyOn () {
 		option_ubm = 1;
-		unidentifiedOn.enabled = false;
-		unidentifiedOff.enabled = true;
-		ubmCheck.transform.position = unidentifiedOn.transform.position;
-		Vector3 position = ubmCheck.transform.localPosition;
-		position.x = ubmCheck.transform.localPosition.x - 40;
-		ubmCheck.transform.localPosition = position;
-		unidentifiedOn.gameObject.SetActive(false);
-		unidentifiedOn.gameObject.SetActive(true);
-		unidentifiedOff.gameObject.SetActive(false);
-		unidentifiedOff.gameObject.SetActive(true);
+		SelectOption(unidentifiedOn, unidentifiedOff, ubmCheck, true);
 	}
 	
 	public virtual void UnidentifyOff () {
 		option_ubm = 0;
-		unidentifiedOn.enabled = true;
-		unidentifiedOff.enabled = false;
-		ubmCheck.transform.position = unidentifiedOff.transform.position;
-		Vector3 position = ubmCheck.transform.localPosition;
-		position.x = ubmCheck.transform.localPosition.x - 40;
-		ubmCheck.transform.localPosition = position;
-		unidentifiedOn.gameObject.SetActive(false);
-		unidentifiedOn.gameObject.SetActive(true);
-		unidentifiedOff.gameObject.SetActive(false);
-		unidentifiedOff.gameObject.SetActive(true);
+		SelectOption(unidentifiedOn, unidentifiedOff, ubmCheck, false);
+	}
+	
+	private void SelectOption (BoxCollider onButton, BoxCollider offButton, GameObject check, bool on) {
+		BoxCollider selected = on ? onButton : offButton;
+		// The selected button's collider is disabled so it cannot be pressed again, and the
+		// opposite one becomes pressable.
+		onButton.enabled = !on;
+		offButton.enabled = on;
+		// The check mark is placed on the selected button and then shifted 40 local units left.
+		check.transform.position = selected.transform.position;
+		Vector3 position = check.transform.localPosition;
+		position.x = check.transform.localPosition.x - 40;
+		check.transform.localPosition = position;
+		onButton.gameObject.SetActive(false);
+		onButton.gameObject.SetActive(true);
+		offButton.gameObject.SetActive(false);
+		offButton.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
